A text control does not properly follow a change of FieldId. The old field's definition stays in use until the field info is refreshed. Even then, traces of the old field remain: the ban on empty text, the disabled state, the note and the "Mandatory field" error. Setting FieldId to 0 changes nothing.

Once the control is on screen, changing FieldId should apply the new field completely and at once, including Valid. With no field, the form's own EmptyAllowed, MaxLength and enabled state should return, and FieldSize should be 0 instead of failing. Refreshing a field whose rules were relaxed should lift them too.

The trouble starts in the FieldId setter. It always stores the new number, but it builds a DeltaField only while deltaFieldInfo is still null. The first assignment therefore loads a definition, and every later one changes only the number. From then on FieldId names one field while FieldSize, UserMandatory and MaxLength answer for another, and nothing tells the form so.

RefreshFieldInfo does load the right definition, but apart from MaxLength it can only tighten the control. It computes isEmptyAllowed from its own previous value combined with the new Mandatory flag, so once a mandatory field has made it false, no optional field can make it true again. It sets Enabled to false for a disabled field and has no path back. It sets a note when there is one and never withdraws it. It runs validation only for mandatory fields, so an error raised for the earlier field stays on the control.

Take an empty control whose form leaves EmptyAllowed at true, bound to a mandatory field 5 of size 10 and then pointed at an optional field 7 of size 40. Under the present lines MaxLength is still 10 after the assignment. An explicit refresh brings it to 40, but isEmptyAllowed becomes false && true, which is false, and the "Mandatory field" error stays. When the user next leaves the empty control, OnValidating raises the same error again for a field that does not require a value.

The root cause is that one variable holds two facts: what the form asked for and what the field imposes. The remedy is to keep the form's wish separately, in formEmptyAllowed, and recompute the effective value from both each time a definition is applied. EmptyAllowed still returns isEmptyAllowed, so what it reports for a control bound once, and when it starts reporting it, does not move. I considered deriving the value in the getter, but that would make a mandatory field report false as soon as FieldId is assigned, earlier than today, and I see no reason to shift that.

MaxLength needs the same separation. The first time a field takes hold, I store the current limit in formMaxLength and mark fieldInForce. A move from one field to another leaves that stored value alone, because the limit found then belongs to the previous field and not to the form. The MaxLength setter also records its value, so a form that sets it while bound gets that limit back once the field is gone. A limit written straight to Properties while bound is not recorded, which I accept.

The enabled state is more delicate, since a form may disable the control for its own reasons and the field must not undo that. I therefore remember in disabledByField only that the field switched off a control that was on. OnEnabledChanged, which merely calls its base today, gets a job: if the control becomes enabled again while the mark is set, somebody has overruled the field, and the mark is dropped. A later refresh of a disabled field still disables the control, as it does now.

Two limits remain there. If the form sets Enabled to false while the field has already done so, no change event is raised, and releasing the field will enable the control. If the control sits in a disabled container when the field is applied, Enabled already reads false, the mark is not set, and the control stays disabled afterwards. The second errs on the side of today's behaviour. Closing the first would mean intercepting the Enabled property itself, which is more than this need justifies.

For the note, I clear the provider only if this control put a field note there. Other code may use NoteProvider on the same control, and an unconditional clear on every refresh would wipe that. Passing string.Empty to withdraw a message is what OnValidating already does with MandatoryProvider; NoteProvider probably treats it the same way, and that is worth confirming.

The mandatory error goes through MandatoryProvider and through Init.ValidationList, so both have to be cleared together. I move that pair of branches into ReportMandatory, which also remembers whether an error is standing. When a definition is applied, an enabled mandatory field is validated as today, and a standing error causes one more validation so that it is judged under the new rule. If the new field is disabled, the error is simply withdrawn, because the user could not type anything to satisfy it.

The moment of the change matters too. Before the handle exists, the setter should go on loading just the definition and the size, because OnHandleCreated calls Initialise and that does the full refresh. Raising a mandatory error earlier would call Init.FindRoute on a control that may not have a parent yet. Once the handle exists no such refresh is coming, so the setter calls RefreshFieldInfo itself. This also covers a control that first receives a field while on screen; today it gets only the size.

Assigning 0 clears deltaFieldInfo, and the refresh then finds a field still in force with no definition behind it, which is the signal to restore the form's settings. A change made while nobody is logged on takes the same route, which is better than keeping rules from a field the control no longer names. FieldSize dereferences the definition directly and would throw in that state, so it answers 0 when there is none.

With these rules the earlier example comes out right. Assigning 7 on screen sets MaxLength to 40, and isEmptyAllowed becomes true && !false, which is true. The standing error triggers OnValidating, which finds nothing missing and clears both places, and Valid is true. Assigning 0 afterwards returns MaxLength to whatever the form had. Assigning the same number again reloads nothing when a definition is already there.

RefreshFieldInfo stays virtual and is the single route for a live change, so the override in Decimal takes part in it. That override also runs at handle creation for controls without a field, so it probably copes with a missing definition, though this should be checked, as should whether it assigns MaxLength itself, since that would now count as the form's wish. Laycan overrides OnValidating and calls the base, so it keeps working through the same path. Callers that assign FieldId and then refresh by hand still get a correct result, at the cost of loading the definition twice.

Tests should pin the transitions rather than the single binding: mandatory to optional, disabled to enabled, noted to unnoted, and each of these to 0, checking EmptyAllowed, Enabled, MaxLength, Valid and the error text. One test should bind a form with EmptyAllowed set to false to an optional field and confirm that empty text is still refused. Another should refresh the same number after its definition stops being mandatory. A last one should disable the control from the form, bind and release an ordinary field, and find it still disabled. Text longer than the new field's size is left as it is, since only the limit changes.

@@ -12,6 +12,14 @@
     {
         internal DeltaField deltaFieldInfo;
         private FieldDebug fielddebug;
+        // What the form asked for, kept apart from what the current field imposes
+        private bool formEmptyAllowed = true;
+        private int formMaxLength = 0;
+        // What the current field has done to the control and has to be undone when it goes
+        private bool fieldInForce = false;
+        private bool disabledByField = false;
+        private bool noteShown = false;
+        private bool mandatoryReported = false;
         private bool isEmptyAllowed = true;
         private int deltaFieldId = 0;
         private bool valid = false;
@@ -46,11 +54,23 @@
             }
             set
             {
+                bool changed = this.deltaFieldId != value;
                 this.deltaFieldId = value;
-                if ((this.deltaFieldInfo == null) && (Logon.Established && (this.deltaFieldId != 0)))
-                {
+                if (changed)
+                {
+                    // The loaded definition belongs to the previous field
+                    this.deltaFieldInfo = null;
+                }
+                if (changed && base.IsHandleCreated)
+                {
+                    this.RefreshFieldInfo();
+                    this.valid = this.EmptyAllowed || !this.IsEmpty;
+                }
+                else if ((this.deltaFieldInfo == null) && (Logon.Established && (this.deltaFieldId != 0)))
+                {
+                    // The remaining rules follow when the handle is created
                     this.deltaFieldInfo = new DeltaField(this.deltaFieldId);
-                    base.Properties.MaxLength = this.FieldSize;
+                    this.ApplyFieldSize();
                 }
             }
         }
@@ -60,6 +80,10 @@
         {
             get
             {
+                if (this.deltaFieldInfo == null)
+                {
+                    return 0;
+                }
                 return this.deltaFieldInfo.FieldSize;
             }
         }
@@ -91,14 +115,8 @@
             }
             set
             {
-                if (this.deltaFieldInfo != null)
-                {
-                    this.isEmptyAllowed = value && !this.deltaFieldInfo.Mandatory;
-                }
-                else
-                {
-                    this.isEmptyAllowed = value;
-                }
+                this.formEmptyAllowed = value;
+                this.isEmptyAllowed = value && !this.UserMandatory;
             }
         }
 
@@ -121,21 +139,27 @@
             base.OnValidating(e);
             if (!e.Cancel)
             {
-                if (!this.EmptyAllowed && this.IsEmpty)
-                {
-                    MandatoryProvider.SetError(this, "Mandatory field");
-                    Validation.ValidateControl(Init.ValidationList, this,
-                             "Mandatory field", ValidationType.Mandatory, Init.FindRoute(this));
-                    this.valid = false;
-                }
-                else
-                {
-                    MandatoryProvider.SetError(this, string.Empty);
-                    Validation.ValidateControl(Init.ValidationList, this,
-                                               string.Empty, ValidationType.Mandatory, null);
-                    this.valid = true;
-                }
-            }
+                bool missing = !this.EmptyAllowed && this.IsEmpty;
+                this.ReportMandatory(missing);
+                this.valid = !missing;
+            }
+        }
+
+        private void ReportMandatory(bool missing)
+        {
+            if (missing)
+            {
+                MandatoryProvider.SetError(this, "Mandatory field");
+                Validation.ValidateControl(Init.ValidationList, this,
+                                           "Mandatory field", ValidationType.Mandatory, Init.FindRoute(this));
+            }
+            else
+            {
+                MandatoryProvider.SetError(this, string.Empty);
+                Validation.ValidateControl(Init.ValidationList, this,
+                                           string.Empty, ValidationType.Mandatory, null);
+            }
+            this.mandatoryReported = missing;
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -162,28 +186,22 @@
             {
                 this.deltaFieldInfo = new DeltaField(this.FieldId);
                 this.deltaFieldId = this.FieldId;
-                base.Properties.MaxLength = this.FieldSize;
-                this.isEmptyAllowed = this.isEmptyAllowed && !this.deltaFieldInfo.Mandatory;
-                if (this.deltaFieldInfo.Disabled)
-                {
-                    base.Enabled = false;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.deltaFieldInfo.Notes))
-                    {
-                        NoteProvider.SetError(this, this.deltaFieldInfo.Notes);
-                    }
-                    if ((this.deltaFieldInfo != null) && this.deltaFieldInfo.Mandatory)
-                    {
-                        this.OnValidating(new CancelEventArgs(false));
-                    }
-                }
+                this.ApplyFieldInfo();
+            }
+            else if (this.fieldInForce && this.deltaFieldInfo == null)
+            {
+                // The previous field is gone, so the form's own settings return
+                this.ApplyFieldInfo();
             }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            if (base.Enabled)
+            {
+                // Enabled again from outside, so there is nothing left to undo for the field
+                this.disabledByField = false;
+            }
             base.OnEnabledChanged(e);
         }
 
@@ -217,12 +235,81 @@
         public virtual int MaxLength
         {
             get { return this.Properties.MaxLength; }
-            set { this.Properties.MaxLength = value; }
+            set
+            {
+                this.formMaxLength = value;
+                this.Properties.MaxLength = value;
+            }
         }
 
         public void AppendText(string text)
         {
             this.GetInnerTextBox(this).AppendText(text);
+        }
+
+        private void ApplyFieldInfo()
+        {
+            this.ApplyFieldSize();
+            this.isEmptyAllowed = this.formEmptyAllowed && !this.UserMandatory;
+
+            bool disabled = this.deltaFieldInfo != null && this.deltaFieldInfo.Disabled;
+            this.ApplyFieldEnabled(disabled);
+            this.ApplyFieldNote(disabled);
+
+            if (!disabled && (this.UserMandatory || this.mandatoryReported))
+            {
+                this.OnValidating(new CancelEventArgs(false));
+            }
+            else if (this.mandatoryReported)
+            {
+                this.ReportMandatory(false);
+            }
+        }
+
+        private void ApplyFieldSize()
+        {
+            if (this.deltaFieldInfo != null)
+            {
+                if (!this.fieldInForce)
+                {
+                    this.formMaxLength = base.Properties.MaxLength;
+                    this.fieldInForce = true;
+                }
+                base.Properties.MaxLength = this.FieldSize;
+            }
+            else if (this.fieldInForce)
+            {
+                base.Properties.MaxLength = this.formMaxLength;
+                this.fieldInForce = false;
+            }
+        }
+
+        private void ApplyFieldEnabled(bool disabled)
+        {
+            if (disabled)
+            {
+                this.disabledByField = this.disabledByField || base.Enabled;
+                base.Enabled = false;
+            }
+            else if (this.disabledByField)
+            {
+                this.disabledByField = false;
+                base.Enabled = true;
+            }
+        }
+
+        private void ApplyFieldNote(bool disabled)
+        {
+            if (this.deltaFieldInfo != null && !disabled && !string.IsNullOrEmpty(this.deltaFieldInfo.Notes))
+            {
+                NoteProvider.SetError(this, this.deltaFieldInfo.Notes);
+                this.noteShown = true;
+            }
+            else if (this.noteShown)
+            {
+                NoteProvider.SetError(this, string.Empty);
+                this.noteShown = false;
+            }
         }
 
         private System.Windows.Forms.TextBox GetInnerTextBox(DevExpress.XtraEditors.TextEdit editor)
